A ProductionData item silently loses any child element that the class does not recognise. Reading a document and writing it again therefore drops extension content from the sender, as well as a Value placed in the wrong namespace. Such elements should survive a read and write at every nesting level, and calling code should be able to inspect them. Documents with only known elements must serialize as they do today.

ProductionData has nowhere to put a child element that matches none of its members. The comment on Value says so directly: a Value element in the PrdSchd namespace does not bind to the property, which expects the Common namespace, and because the class has no Any member it is dropped. The same must hold for any other element the class does not know, such as a plant-specific addition from the sender. XmlSerializer does not fail on these by default, so the loss only shows when someone compares the document written with the one read.

I want a catch-all member on ProductionData: an array of XmlElement marked with XmlAnyElementAttribute, exposed as Any. That name is the one the Value comment already uses for the missing member. One alternative is to accept Value in both namespaces, but that would rescue a single known mistake, leave every other unknown element lost, and blur which form is correct on output. Another is to have callers subscribe to the serializer's UnknownElement event, but then each caller must remember to do it and still has no place on the object to store what it receives. A catch-all on the type solves it once, and since nested data points are held in a ProductionDataCollection, whose items are probably this same class, it should apply at every depth.

Take a data point whose only child is a Value element in PrdSchd containing 72. Today Value is null after reading, nothing else holds the 72, and writing the object gives no such element. With the new member, Value is still null, but Any has one XmlElement with that namespace and content, and it is written back unchanged. Likewise an unknown element Grade containing A vanishes today, and afterwards is the single entry in Any. A correctly placed Value in Common still binds to the property and never reaches Any.

There are some limits and side effects. Any comes last in the class, so preserved elements are written after the nested data points, whatever their position in the input; content survives, relative order may not. Unknown attributes are not covered. Code that listens for UnknownElement will no longer hear about these children, because they now have a home; whether anything depends on that still has to be checked. When Any is null nothing extra is written, so existing code that builds data points by hand gets the same XML. The Value comment becomes false and has to say where a misplaced element now goes.

A test should read and rewrite a data point with an unknown child, a second one with Value in PrdSchd, and one with an unknown child inside a nested data point, checking both Any and the resulting XML. It should also pin that a Value in Common fills the property and leaves no entry in Any, and that an object with Any unset gives no additional elements.

@@ -288,6 +288,8 @@
         private Value _value;
         
         private ProductionDataCollection _productionData1;
+        
+        private System.Xml.XmlElement[] _any;
 
         public string ID {
             get {
@@ -350,7 +352,8 @@
 
         /// <summary>
         /// The element is named Value in the Common namespace. If the input places it in PrdSchd,
-        /// it does not bind, and because this class has no Any member, it is dropped.
+        /// it does not bind: this property stays null and the element is kept in Any instead, so
+        /// it is written back in the namespace it came with.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
         public Value Value {
@@ -376,5 +379,21 @@
                 this._productionData1 = value;
             }
         }
+
+        /// <summary>
+        /// Collects child elements that none of the members above bind, so that unrecognized
+        /// content of a data point survives when it is read and then written again. The elements
+        /// are written after the nested data points, wherever they stood in the input. A null
+        /// array writes nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this._any;
+            }
+            set {
+                this._any = value;
+            }
+        }
     }
 }
